The ball-lightning mesh builder converts an angle into a point on the XY plane, and turns a vector a quarter turn, by writing out cos/sin and (-y, x) by hand wherever it needs them. That happens in the band rings, the bolts, the orbiting sparks, the disc fans and the ribbon sides. Each band also recomputes the cosine and sine of its tilt for every one of its 49 points. I want this math expressed once, so each shape reads by what it means. Every frame's geometry must stay exactly as it is.

RenderAt builds every shape from the same two pieces of plane geometry, and each shape writes them out by hand. The first piece turns an angle into a unit direction, new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0). The sparks use it for their position, the bolts for dir, and Disc for each of its 25 rim points. The bands use it twice: once, with the sine scaled by aspect, to place an ellipse point, and once, split into four separate Cos/Sin calls, to rotate that point by tilt. The second piece is a quarter turn, new Vector3(-v.y, v.x, 0). The bolts use it to get side from dir, and Stroke uses it to get the ribbon's sideways offset from the local direction.

The band rotation line is the hardest to read. It calls Mathf.Cos(tilt) twice and Mathf.Sin(tilt) twice, and it runs inside the 49-point loop even though tilt only depends on band and time. The reader has to recognise a rotation matrix written as a tuple. It also spends four trig calls per point on a value that is fixed for the whole band. The comment above it explains what it does, but the line should already say that.

I plan to add two small static helpers next to Noise. Polar(angle) returns the unit vector at that angle in the XY plane. Perp(v) returns v turned a quarter turn counterclockwise, with z set to 0. With these, the sparks become Disc(Polar(angle) * radius, ...) and Disc's rim becomes center + Polar(angle) * radius. The bolt becomes dir = Polar(angle), side = Perp(dir). Stroke's side becomes Perp(direction).normalized. The names say what the vectors are, and the identical tuples no longer need to be compared by eye.

For the band rotation I use a basis instead of a Rotate(p, angle) helper. Rotating (x, y) by tilt gives x·(cos, sin) + y·(−sin, cos), which is x·Polar(tilt) + y·Perp(Polar(tilt)). So the band computes axis = Polar(tilt) and across = Perp(axis) once, before the point loop. Each point then becomes axis * p.x + across * p.y. A Rotate helper would hide the matrix but would still evaluate cos and sin of tilt for every point unless it also took a precomputed pair, and then it is the same basis under another name. The basis also matches how the bolts already work with dir and side, so the file uses one way to express "a frame turned by an angle". The ellipse point itself becomes Polar(angle) with its y scaled by aspect.

The main requirement is that the geometry does not change, down to the bit. The vertices feed a mesh that is rebuilt every frame, and nothing about the look should move. I checked each substitution for exactness. Polar is the same constructor with the same Mathf.Cos and Mathf.Sin arguments, so the sparks and disc rims are identical. Perp builds the same components, so dir/side and the Stroke sides are identical. z is 0 in every path these vectors come from, so dropping it in Perp changes nothing.

The band is where I have to be careful with the floats. The old x component is p.x * cos − p.y * sin. The new one is cos * p.x + (−sin) * p.y. Float multiplication is commutative. (−sin) * p.y equals −(sin * p.y) exactly, because negation only flips the sign bit. And a + (−b) equals a − b exactly in IEEE arithmetic. So the x values match. The y component, sin * p.x + cos * p.y, has the same products summed in the same order. For the ellipse point I must keep the scaling order: the old code multiplies the vector by filament and then by offset. I write new Vector3(unit.x, unit.y * aspect, 0) * filament * offset, not p *= filament * offset, because premultiplying filament by offset would round differently.

Signed zeros are a corner case. At tilt 0, axis is (1, 0, 0) and across is (−0, 1, 0), so a point's x becomes p.x + (−0)·p.y. If p.y is positive that is p.x + (−0), which is p.x. The old form, p.x − p.y·0, is p.x − 0, which is also p.x. If p.y is negative, the new term is +0 and the old term subtracts −0; both give p.x. If p.x is itself 0, both forms give +0. So even the zero signs agree.

Example, band 1 at time 0 with Radius 1. BulletBallLightning has not pulsed yet, so pulseAt is −100 and pulse is exp(−100·19) ≈ 0. breathe is 1 + 0.045·sin(0) = 1, and filament is 0.59. tilt is 1·1.17 + 0·(−.48) = 1.17. Point 0 has angle 0, so p is (0.59·offset, 0, 0), with offset 1 plus the seeded noise times 0.065. Today path[0] is (p.x·cos 1.17 − 0, p.x·sin 1.17 + 0, 0), about (0.390·p.x, 0.921·p.x, 0). Afterwards axis is (cos 1.17, sin 1.17, 0), across·p.y contributes zeros, and path[0] is the same pair. The difference is that cos 1.17 and sin 1.17 are evaluated once for the band instead of twice for each of the 49 points.

Example for a disc rim. At i = 6, Disc computes angle = 6·π/12 = π/2. Today the rim vertex is center + (Mathf.Cos(π/2), Mathf.Sin(π/2), 0)·radius. The float cosine of π/2 is a tiny nonzero value, not exactly 0. Polar calls the same functions with the same argument, so the new vertex carries the same tiny x offset.

The band comments need updating. The comment about point 48 repeating point 0 stays true: the seeding with i % 48 does not change, and the ring still closes with no gap. The comment before path[i], which describes rotating the ellipse point by tilt, should now say the point is laid onto the tilted axes after aspect has flattened it. I keep the stated aspect range of 0.25 to 0.83, because the aspect expression does not change. I also add a short note where axis and across are built, saying they are the band's own axes and stay fixed for all its points.

Nothing outside the file is touched. BulletBallLightning adds this component, sets Radius and calls Pulse, and both of those work as before. Radius is still read in LateUpdate, and Pulse still stamps pulseAt on the component's own clock. The helpers are private statics, so no other type can start depending on them. Stroke, Disc, Add and Tri keep their signatures, and so does the shared path buffer, so the bolt's side branch still reads path[4] before overwriting the first five entries.

I am leaving a few things alone on purpose. The five stacked glow discs and the layered Blue/Cyan/White strokes repeat calls, but each call has its own width and alpha, and folding them into tables would make the numbers harder to tune. The Vector3.left/right core stroke uses no trig and stays as it is. OnDestroy's mesh and material teardown is a separate concern from this geometry.

A test should pin down that nothing moved. I would call RenderAt for several times, for example 0, 0.37 and 2.5, on a component with Radius 1, and compare the mesh's vertex array before and after the refactor with exact float equality, not a tolerance. The times should cover different tilt signs and a band whose tilt crosses a multiple of π/2. A second check after Pulse, at a time just past pulseAt, covers the breathe term. The vertex count, colour count and triangle count should also match exactly: the shapes, their point counts and their Add/Tri order are unchanged, so any difference there would mean a loop was edited by mistake. Mobile and desktop band and bolt counts come from Application.isMobilePlatform and are unaffected, so one platform in the test is enough.

@@ -63,15 +63,17 @@
         for (int band = 0; band < bands; band++)
         {
             float tilt = band * 1.17f + time * (band % 2 == 0 ? .65f : -.48f), aspect = .25f + .58f * Mathf.Abs(Mathf.Sin(time * .62f + band * 1.7f));
+            // The band's own axes, turned by tilt in the XY plane; they stay fixed for all 49 points.
+            Vector3 axis = Polar(tilt), across = Perp(axis);
             for (int i = 0; i <= 48; i++)
             {
                 // Point 48 repeats point 0 one full turn later, and seeding with i % 48 gives both
                 // the same jitter, so each band closes without a gap.
                 float angle = i / 48f * Mathf.PI * 2, offset = 1 + Noise(frame * 131 + band * 733 + (i % 48) * 37) * .065f;
-                Vector3 p = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle) * aspect, 0) * filament * offset;
-                // Rotates the ellipse point by tilt in the XY plane, after aspect, which runs from
-                // 0.25 to 0.83, has flattened it.
-                path[i] = new Vector3(p.x * Mathf.Cos(tilt) - p.y * Mathf.Sin(tilt), p.x * Mathf.Sin(tilt) + p.y * Mathf.Cos(tilt), 0);
+                Vector3 unit = Polar(angle), p = new Vector3(unit.x, unit.y * aspect, 0) * filament * offset;
+                // Lays the ellipse point onto the tilted axes, after aspect, which runs from 0.25
+                // to 0.83, has flattened it.
+                path[i] = axis * p.x + across * p.y;
             }
             Stroke(49, size * .052f, Blue, .4f); Stroke(49, size * .019f, Cyan, .82f); Stroke(49, size * .006f, White, .9f);
         }
@@ -79,8 +81,8 @@
         int bolts = Application.isMobilePlatform ? 5 : 7;
         for (int b = 0; b < bolts; b++)
         {
-            float angle = b * 2.39996f + time * .4f + Noise((frame / 3 * 59 + b)) * .45f; Vector3 dir = new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0);
-            Vector3 side = new Vector3(-dir.y, dir.x, 0); float reach = size * (.75f + .24f * (Noise(frame * 41 + b) * .5f + .5f));
+            float angle = b * 2.39996f + time * .4f + Noise((frame / 3 * 59 + b)) * .45f; Vector3 dir = Polar(angle);
+            Vector3 side = Perp(dir); float reach = size * (.75f + .24f * (Noise(frame * 41 + b) * .5f + .5f));
             for (int i = 0; i < 9; i++)
             {
                 // The sideways jitter is scaled by sin(u·π), so the first and last points stay on
@@ -98,7 +100,7 @@
         for (int s = 0; s < 10; s++)
         {
             float angle = s * 2.39996f - time * (1 + s * .07f), radius = filament * (1.08f + .35f * Mathf.Sin(s * 5.7f + time));
-            Disc(new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius, size * .017f, White, .85f);
+            Disc(Polar(angle) * radius, size * .017f, White, .85f);
         }
         path[0] = Vector3.left * filament * .58f; path[1] = Vector3.zero; path[2] = Vector3.right * filament * .58f;
         Stroke(3, size * .016f, Cyan, .7f);
@@ -112,6 +114,15 @@
         // and subtracting 1 maps it to -1..1.
         unchecked { uint n = (uint)seed; n = (n ^ (n >> 16)) * 0x7feb352dU; n = (n ^ (n >> 15)) * 0x846ca68bU; return ((n ^ (n >> 16)) & 65535) / 32767.5f - 1; }
     }
+    /// <summary>
+    /// Unit vector at angle radians in the XY plane, measured counterclockwise from +X.
+    /// </summary>
+    static Vector3 Polar(float angle) { return new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0); }
+    /// <summary>
+    /// v turned a quarter turn counterclockwise in the XY plane; z is dropped, since every path lies
+    /// at z = 0.
+    /// </summary>
+    static Vector3 Perp(Vector3 v) { return new Vector3(-v.y, v.x, 0); }
     void Stroke(int count, float width, Color color, float alpha, bool taper = false)
     {
         // Builds a ribbon along the first count entries of path: three vertices per point (a
@@ -121,7 +132,7 @@
         for (int i = 0; i < count; i++)
         {
             Vector3 direction = path[Mathf.Min(i + 1, count - 1)] - path[Mathf.Max(0, i - 1)];
-            Vector3 side = new Vector3(-direction.y, direction.x, 0).normalized;
+            Vector3 side = Perp(direction).normalized;
             // With taper the center alpha falls linearly and the last point keeps 1/count of it,
             // for example 1/9 on a bolt.
             float fade = taper ? 1 - (float)i / count : 1;
@@ -138,7 +149,7 @@
         int root = vertices.Count; Add(center, color, alpha);
         for (int i = 0; i <= 24; i++)
         {
-            float angle = i * Mathf.PI / 12; Add(center + new Vector3(Mathf.Cos(angle), Mathf.Sin(angle), 0) * radius, color, 0);
+            float angle = i * Mathf.PI / 12; Add(center + Polar(angle) * radius, color, 0);
             if (i > 0) Tri(root, root + i, root + i + 1);
         }
     }
